The upgrade tool tests pass the backup switch on the command line, sometimes on and sometimes off, but nothing checks what it does. A run that ignored the switch would go unnoticed. The window test only checks that a backup file exists, so a copy taken after the rewrite would pass too, although it is useless for going back. We want the tests to show that a kept backup still holds the old reference, that switching backups on from the command line produces one, and that switching them off leaves none, for a folder run and for an XML batch.

The command-line tests hand the tool `/b+` in the folder run and `/b-` in the XML batch run, yet the assertion on the folder run only looks at the printed line, "Project(s) upgraded.", and the batch call only stores its output. The switch is input without an observed effect. From the window test's `.bkp` check and the spelling of the switch I infer that it turns backups on and off, which is probably right but should be confirmed by running the new cases.

The window test is the one place that looks at a backup, and it asks only whether `backup/Other.csproj.bkp` exists under the project's folder. Existence is the weaker half of the promise. A backup matters because it lets someone return to the project as it was, so the content has to be the old one. If the tool rewrote the project first and copied it afterwards, `File.Exists` would still give true and the test would pass.

I want one definition of "the original was kept" that both the window and the command line can use. `AssertOriginalKept` takes the project path, finds exactly one copy named after it, and checks that the copy names the 5.1 reference and does not mention `v6.3`. Checking both directions is deliberate: the first catches an empty or unrelated file, the second catches a copy that has already been touched by the upgrade.

For finding copies I search everything under `root` instead of building the `backup` path again. The window test already pins that location with its own `File.Exists` line, and I keep that line as it is. For the switched-off cases a fixed path would be too forgiving: a copy written to some other folder would slip past a check that one particular file is missing. `Backups()` without an argument matches every `.bkp` file under the root, so the empty result means no copy was left anywhere in the test's folder.

Two examples show the difference. Suppose the tool ignores `/b-` and writes `App.csproj.bkp` during the batch. Today the call returns its output and the run goes on to the missing-file case with no complaint. With the new check, `Backups()` returns an array of one path and `Assert.Empty` fails. Suppose instead that the window copies `Other.csproj` after rewriting it. The existence check gives true either way, but the new check fails because the text no longer contains `Version=5.1.20051.37`.

Timing matters for where the checks sit. In the folder test the check comes straight after the `/b+` run, before the call with the missing win folder, so that later call cannot influence it. In the batch test it comes straight after the batch itself, before the second run with the XML file that does not exist. Both sit inside the existing `try`, so a failing assertion still leaves through the block that restores the current directory.

The folder run with backups off needs a test of its own. Reusing the root of the `/b+` case would not work, since that run leaves a copy behind and an empty result would then be impossible. The new test writes a fresh project, runs with `/b-` and `/d:`, and expects the success line, the 6.3 reference in the project and no `.bkp` file. Checking the rewrite as well is important, because a run that did nothing would also leave no backup and would otherwise look correct.

I leave site pages out of the positive check. The helper looks for the Win reference, which is what the project fixtures carry, and whether the tool also copies pages is something I would have to check before pinning it. The switched-off checks do cover pages, since they accept no `.bkp` file of any name. Nothing about the tool itself changes, and the existing assertions all stay in place.

@@ -86,6 +86,20 @@
 			return dir;
 		}
 
+		/// <summary>Finds the backup copies of the named file, or of any file, wherever under root the tool put them.</summary>
+		private string[] Backups(string name = "*")
+		{
+			return Directory.GetFiles(root, name + ".bkp", SearchOption.AllDirectories);
+		}
+
+		/// <summary>Checks that exactly one copy of an upgraded project was kept, and that it was taken before the rewrite.</summary>
+		private void AssertOriginalKept(string project)
+		{
+			string text = File.ReadAllText(Assert.Single(Backups(Path.GetFileName(project))));
+			Assert.Contains("Infragistics2.Win.v5.1, Version=5.1.20051.37", text);
+			Assert.DoesNotContain("v6.3", text);
+		}
+
 		private static object Call(object target, string method, params object[] args)
 		{
 			// A Type passed as the target means a static call, so null is passed as the instance.
@@ -232,6 +246,7 @@
 				Assert.Contains("Infragistics2.WebUI.UltraWebGrid.v6.3, Version=6.3.20063.53", File.ReadAllText(Path.Combine(site, "Default.aspx")));
 				// The original project file is kept as a .bkp copy in a backup folder beside it.
 				Assert.True(File.Exists(Path.Combine(root, "Other", "backup", "Other.csproj.bkp")));
+				AssertOriginalKept(other);
 
 				// The report holds one row per upgraded entry, with Other first.
 				DataTable projects = report.GetReport();
@@ -276,6 +291,8 @@
 				// /d names the folder to upgrade. A win folder that does not exist prints the
 				// error line, and /w alone prints text containing /windir:.
 				Assert.Contains("Project(s) upgraded.", Console("/w:" + win, "/n:" + web, "/b+", "/d:" + root));
+				// /b+ keeps the project as it was before the run.
+				AssertOriginalKept(app);
 				Assert.Contains("Error upgrading project(s).", Console("/w:" + Path.Combine(root, "none"), "/n:" + web, "/b-"));
 				Assert.Contains("/windir:", Console("/w:" + win));
 			}
@@ -285,6 +302,26 @@
 			}
 			// The first call found App under root and rewrote its reference.
 			Assert.Contains("Infragistics2.Win.v6.3, Version=6.3.20063.53", File.ReadAllText(app));
+		}
+
+		[Fact]
+		public void CommandLineKeepsNoBackupWhenSwitchedOff()
+		{
+			string app = Project("App");
+			string cwd = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = root;
+			try
+			{
+				Assert.Contains("Project(s) upgraded.", Console("/w:" + win, "/n:" + web, "/b-", "/d:" + root));
+			}
+			finally
+			{
+				Environment.CurrentDirectory = cwd;
+			}
+			// The rewrite is checked too, since a run that did nothing would also leave no
+			// backup.
+			Assert.Contains("Infragistics2.Win.v6.3, Version=6.3.20063.53", File.ReadAllText(app));
+			Assert.Empty(Backups());
 		}
 
 		[Fact]
@@ -306,6 +343,8 @@
 				// The batch run's output is kept for the asserts below. The second run points at
 				// an XML file that does not exist and prints a not-found line.
 				output = Console("/x:" + batch, "/w:" + win, "/n:" + web, "/b-");
+				// /b- holds for the batch's projects and directories alike.
+				Assert.Empty(Backups());
 				Assert.Contains("XML File was not found", Console("/x:" + Path.Combine(root, "none.xml"), "/w:" + win, "/n:" + web, "/b-"));
 			}
 			finally
